The player rental list depends on every unit's face icon being in order. If one icon asset turns out not to be a texture, the screen fails before the list is shown, and a unit with no loaded icon gets a blank one with no hint why. The same icon is also requested once per player lending that unit. The list should always open: a unit without a usable icon should show a stand-in picture that can be chosen in the inspector, each icon should be requested only once, units without an icon path should request nothing, and unusable icons should be named in a console warning.

The rental screen handles face icons in two steps. BuildLoadAssetBundleNameList puts each unit's face_icon_image_path into loadAssetBundleNameList, and later Initialize asks GetSupportUnitTexture for the texture under the same path, stores it on the entry together with the area, and passes the whole list to the scroll view. Both steps assume that every path is present and leads to a Texture2D, and nothing between them deals with the case where that is not so.

The worst outcome comes from the direct cast in GetSupportUnitTexture. If the asset found under a path is some other kind of object, the cast throws an InvalidCastException. That happens inside the loop in Initialize, and scrollView.Init runs only after the loop, so a single bad asset means that no player is shown at all. The milder case is a path with no asset in the map: the method returns null, the entry gets a null icon, and nothing tells anyone which icon is at fault.

Registration has its own weakness. The loop adds a name for every entry without looking at what it has already added. Different players can lend the same unit, and in a rental list that is an ordinary situation, so the same name goes in several times. What the loader does with repeats is something I would still have to check, but at best they are useless, because the lookup is keyed by path and needs only one asset for each.

Take three entries whose paths are face/12, face/12 and face/30, where the asset under face/30 is not a texture. At present three names are registered. Initialize gives the first two entries their texture, throws on the third, and never reaches the scroll view. With the new behaviour two names are registered, the first two entries get the same texture as before, the third gets the stand-in picture, and the scroll view receives all three entries in their order. The console then has one warning that reads "PlayerRentalList: no usable face icon for face/30".

A second input worth following is a single entry whose path is null. Today the null is added to the names to load, and the lookup is then made with a null key, which probably throws, since the map behaves like an ordinary dictionary. Afterwards nothing is registered for that entry, the lookup returns null before it touches the map, and the entry gets the stand-in. An empty path goes the same way. The warning says "(no path)" for both, because an empty piece of text in the message would help nobody.

I make the stand-in a serialized Texture2D next to scrollView. The scene already gets its scroll view that way, so whoever maintains the scene knows where to look. Loading the stand-in through the same name list would be the obvious alternative, but then the picture meant to cover a failed load could itself fail to load. Building a plain texture in code would avoid the inspector, but someone would then have to own and destroy it, and the entries that point to it may well outlive this scene when one of them is taken on to party selection.

The field may stay empty, and that matters because the existing scene has no value for it until someone sets one. In that case an entry without a usable icon ends up with no icon, which is what a missing asset gives today. The list still opens even so, because surviving a wrong asset does not depend on the picture being assigned. The scene does need the texture assigned before players actually see a stand-in.

GetSupportUnitTexture keeps its narrow meaning: it returns the unit's own texture or null. I replace the cast with an as conversion, so an asset of the wrong type becomes null just like a missing one. The choice of the stand-in sits in Initialize, which also collects the failed paths. If the lookup returned the stand-in itself, Initialize could no longer tell a real icon from a substitute, and the warning would need a second channel to learn about it.

Turning the exception into a quiet null would hide a content mistake, so the warning belongs to the same piece of work. I gather the paths in a set and report them once, after the scroll view has been filled, so ten players lending the same broken unit yield one path in one message. A list in which every icon is fine writes nothing.

For registration I use a set that lives only for the duration of the call. Keeping it on the controller would be risky: if the base class empties its name list between loads, a remembered set would wrongly hold back names that are needed again. A local set has no such memory. Distinct names still go in by first appearance, so the order of loading changes only by the repeats that drop out.

The signatures of Initialize and BuildLoadAssetBundleNameList stay as they are. SelectPartySceneController calls both of them when it goes back to this scene, so it gains the same behaviour without any change of its own. One difference can be noticed further on: unit_face_icon can now hold the stand-in where it used to be null. Code that hides an image when the icon is null would show the stand-in instead, which is probably welcome but should be checked in the party screen. The comment at the top of the file also has to mention distinct paths and the stand-in.

A test should pin down that two entries with one path register a single name, and that null and empty paths register none. For Initialize it should cover a proper texture, a missing asset, an asset of another type and an entry without a path, and confirm that the scroll view receives every entry, each with its area and the expected icon. It should also run once with the stand-in unset, and check that one warning names each failed path once.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of players whose units can be borrowed for a chosen area. Load fetches the rental
- * list and opens this scene. One callback registers each unit's face icon path through
- * BuildLoadAssetBundleNameList. The other calls Initialize, which looks up the textures by the
- * same paths, tags every entry with the area and hands the list to the scroll view.
+ * list and opens this scene. One callback registers the distinct face icon paths of the units
+ * through BuildLoadAssetBundleNameList. The other calls Initialize, which looks up the textures by
+ * the same paths, tags every entry with the area and hands the list to the scroll view. An entry
+ * whose own icon cannot be shown gets the placeholder icon set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	{
 		[SerializeField]
 		PlayerRentalListScrollView scrollView;
+
+		// Shown for a unit whose own face icon has no path, was not loaded or is not a texture.
+		// May be left unset; such a unit then has no icon.
+		[SerializeField]
+		Texture2D placeholderFaceIcon;
 
 		public override string sceneName { get { return "PlayerRentalList"; } }
 
@@ -72,14 +78,37 @@
 		/// </summary>
 		public void Initialize(List<PlayerRentalVO> playerRentalVOList, AreaVO areaVO)
 		{
+			// A set, so that a path shared by several entries is reported once.
+			var unusablePaths = new HashSet<string>();
 			foreach (PlayerRentalVO vo in playerRentalVOList)
 			{
-				// The icon is null when no asset is stored under the unit's icon path. The area is
-				// stored on each entry so a tapped item can pass it on to party selection.
-				vo.unit_face_icon = GetSupportUnitTexture (vo.unit_vo);
+				Texture2D faceIcon = GetSupportUnitTexture (vo.unit_vo);
+				if (faceIcon == null)
+				{
+					string iconPath = vo.unit_vo.face_icon_image_path;
+					unusablePaths.Add (string.IsNullOrEmpty (iconPath) ? "(no path)" : iconPath);
+					faceIcon = placeholderFaceIcon;
+				}
+				// The area is stored on each entry so a tapped item can pass it on to party
+				// selection.
+				vo.unit_face_icon = faceIcon;
                 vo.areaVO = areaVO;
 			}
 			scrollView.Init (playerRentalVOList);
+			WarnUnusableFaceIcons (unusablePaths);
+		}
+
+		/// <summary>
+		/// 表示できないユニットアイコンの警告
+		/// </summary>
+		void WarnUnusableFaceIcons(HashSet<string> unusablePaths)
+		{
+			if (unusablePaths.Count == 0)
+			{
+				return;
+			}
+			string paths = string.Join (", ", new List<string>(unusablePaths).ToArray ());
+			Debug.LogWarning (sceneName + ": no usable face icon for " + paths);
 		}
 
 		protected override void OnQuitCompleteLocal ()
@@ -92,9 +121,20 @@
 		/// </summary>
 		public void BuildLoadAssetBundleNameList(List<PlayerRentalVO> playerRentalVOList)
 		{
+			// Several players can lend the same unit, so each path is registered only once.
+			var registeredPaths = new HashSet<string>();
 			foreach (PlayerRentalVO vo in playerRentalVOList)
 			{
-				this.loadAssetBundleNameList.Add(vo.unit_vo.face_icon_image_path);
+				string iconPath = vo.unit_vo.face_icon_image_path;
+				// Without a path there is nothing to load; Initialize uses the placeholder.
+				if (string.IsNullOrEmpty(iconPath))
+				{
+					continue;
+				}
+				if (registeredPaths.Add(iconPath))
+				{
+					this.loadAssetBundleNameList.Add(iconPath);
+				}
 			}
 		}
 
@@ -103,12 +143,18 @@
 		/// </summary>
 		Texture2D GetSupportUnitTexture(UnitVO unitVO)
 		{
+			string iconPath = unitVO.face_icon_image_path;
+			// BuildLoadAssetBundleNameList registers nothing for a unit without a path.
+			if (string.IsNullOrEmpty(iconPath))
+			{
+				return null;
+			}
 			Object asset = null;
-			// Keys are the paths added in BuildLoadAssetBundleNameList. If the asset found is not
-			// a Texture2D, the cast throws.
-			if (this.assetBundleNameToAssetMap.TryGetValue(unitVO.face_icon_image_path, out asset))
+			// Keys are the paths added in BuildLoadAssetBundleNameList. An asset that is not a
+			// Texture2D counts as no icon.
+			if (this.assetBundleNameToAssetMap.TryGetValue(iconPath, out asset))
 			{
-				return (Texture2D)asset;
+				return asset as Texture2D;
 			}
 			return null;
 		}
